The range and weighted-picker tests check that seeded draws stay in bounds and spread, but not that they are reproducible. No test shows that a fresh generator with the same seed gives the same draws again. Only the weighted picker is checked for leaving the global Random alone, and nothing checks that the global state cannot steer a seeded pick. Every range type, float, int and both vectors, should prove that seeded draws replay exactly and never touch the global sequence. The weighted picker should prove that its seeded pick is repeatable, unaffected by global state, and still behaves sensibly across seeds and zero weights.

Taking a seed or a System.Random generator only pays off if the same seed gives the same results. That is how a caller gets repeatable loot tables or reproducible procedural layouts. The tests today treat the generator as just another source of numbers. In the RangedFloat test, the generator draws sit at odd indices of `draws`, and only `IsValueInRange` and `Spread` look at them. The RangedInt test turns both sources into sets, so it only checks which values appear. The vector test checks the box bounds and spread per axis. A generator that ignored its seed would pass all three.

The global side has the same gap. The weighted test runs `Random.InitState(5)`, reads `Random.value` as `expectedNext`, re-initialises, makes the seeded pick and compares. That shows `items.GetRandomValue(1234)` does not advance the global Random. The range types get no such check, even though `GetRandomValue(generator)` on them is the same kind of promise. An implementation that drew from UnityEngine.Random and then mixed in the generator would stay in range, spread well, and pass every test here.

I want to prove two things for every type that takes a seed. A fresh generator with the same seed replays the recorded values in order. Drawing from a generator leaves the global sequence where it was. For the weighted picker, the existing loop of 20 repeated `GetRandomValue(1234)` calls already shows repeatability. But the global state never changes during that loop, because the seeded pick does not move it. So the loop cannot tell whether the seeded pick quietly reads global state. Re-initialising the global Random with a different seed and expecting the same item closes that gap.

The global check is the same five steps every time. I lift it into a static helper next to `Spread`, taking a `System.Action` for the draws to run. I write `System.Action` in full rather than adding `using System;`. That import would make `Random` ambiguous between UnityEngine.Random and System.Random, and the file relies on the bare `Random` meaning the Unity one. The helper keeps the existing steps: `InitState(5)`, read the expected value, `InitState(5)` again, run the draws, assert equality. The explanatory comment moves from the weighted test into the helper, so it stays true.

In the weighted test, the old block becomes `var first = items.GetRandomValue(1234);` followed by a helper call. The call wraps `Assert.Same(first, items.GetRandomValue(1234))`. Is that as strict as before? The old check showed that one seeded pick, made straight after `InitState(5)`, left `Random.value` unchanged. The new check shows the same for a seeded pick run inside the helper, which also starts from `InitState(5)`. It also asserts that this pick equals `first`. The only difference is that `first` itself is now drawn outside the helper, and the property under test, a seeded pick not advancing the global state, is checked just as strictly. Keeping `var first` also avoids writing out the return type of the extension method, since I only know it compares with `==` and `Assert.Same` against a `StringItem`.

For replay, RangedFloat already records what I need. The generator values are `draws.Where((v, i) => i % 2 == 1)`. I draw 200 values from a new `System.Random(3)` into a list and compare it with `.ToList()` of that projection, using xUnit's sequence equality. Exact float equality is right here: the same generator state must give the same bits, and any tolerance would hide a real difference. The global draws in the original loop sit between the generator draws. So the replay also shows that the generator sequence does not depend on them.

RangedInt only keeps a set, and a set loses order. I keep the set, since the inclusive-bound assertion depends on it, and also record each generated value in a `generatedOrder` list. That means drawing once into a local and adding it to both, not drawing twice. Drawing twice would change the sequence the set sees. A new `System.Random(7)` then has to reproduce all 300 values index by index. Both RangedFloat and RangedInt then hand the helper 50 further draws from the original generator. Those draws carry on from a different position in the generator's sequence, which is fine, because the helper only watches the global state.

The vector test interleaves its generator calls: each iteration draws box2 first, then box3, from the same `generator`. So the replay must keep that order. It alternates `box2.GetRandomValue(replay)` and `box3.GetRandomValue(replay)` and compares each with `draws2[1][i]` and `draws3[1][i]`. If I replayed all of box2 first, the test would fail for reasons unrelated to seeding, so the comment names the order. `Assert.Equal` on Vector2 and Vector3 goes through `Equals`, which is exact per component, as the replay needs. The global check runs pairs of box2 and box3 generator draws.

Take an example from the float test. Suppose the first generator draw from `System.Random(3)` maps to about 17.1 on the 10–20 range. Today nothing ever looks at that value again. Under the new test, the replay generator's first draw must also be that exact float. Now take a hypothetical generator path that also called `Random.value`. Today it passes. Under the new test, the helper reads `Random.value` after 50 such draws, gets the 51st value of the sequence started by `InitState(5)` instead of the first, and fails.

The weighted test gains a check across seeds. Over seeds 0 to 199, both `light` and `heavy` must turn up at least once. Repeating `GetRandomValue(1234)` cannot show that the seed actually chooses between items. A picker that always returned the heaviest item would pass it. With weights 1 and 3, light has a quarter chance per seed. Missing it 200 times would take a badly broken seeding scheme, so the check is not flaky. I track this with two booleans and `==`, matching how the test already compares picks.

After the global re-seed I run `Random.InitState(99)` and read `Random.value` once, so the global state differs in both seed and position. Then I expect `Assert.Same(first, items.GetRandomValue(1234))`. If the seeded pick drew from global state, this could flip. The new check is sensitive exactly where the 20-call loop is not.

The zero-weight case now also covers the seeded overload. When both weights are 0, `items.GetRandomValue()` returns null, and the seeded pick has no weight to choose by either. So `items.GetRandomValue(1234)` should also return null rather than throw or fall back to the first item. I add that assertion right after the unseeded one, with a comment saying the two agree.

Nothing outside the test file changes. I call only what the file already calls: the constructors, `GetRandomValue` with and without a generator or seed, `Random.InitState` and `Random.value`, plus `System.Action` and `Enumerable`'s `ToList`, which `System.Linq` already brings in. One caveat: the replay checks assume the range types consume the generator deterministically, for example through `NextDouble`. That is probably so, since the existing tests already rely on fixed seeds behaving. The header comment listed what the tests check and said only the weighted pick leaves the global Random unchanged. I extend it to cover seed replay for every type and the global check for every generator-based draw.

Every existing assertion stays. The spread, bounds, inclusive upper bound, lerp, range and the ±300 band on 4000 draws are untouched. The only restructuring is the weighted global check, which keeps its strength through the helper.

@@ -2,7 +2,9 @@
  * Tests the VeltaTix range types and the weighted picker with many random draws. Every draw must
  * stay in bounds, and each source, the global Random or a seeded System.Random, must reach both
  * ends of its range. The tests also check the derived values (width, unclamped lerp, normalised
- * position) and that a seeded weighted pick leaves the global Random sequence unchanged.
+ * position). Seeded draws must be repeatable: a fresh generator with the same seed replays the
+ * same values, and a seeded weighted pick gives the same item whatever the global state is.
+ * Drawing from a generator or a seed must leave the global Random sequence unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
         // that means below 12.5 and above 17.5.
         Assert.Contains(draws, v => v < min + (max - min) / 4f);
         Assert.Contains(draws, v => v > max - (max - min) / 4f);
+    }
+
+    static void LeavesGlobalSequence(System.Action draws)
+    {
+        // The global value after the draws must equal the value drawn straight after
+        // InitState(5), so the draws did not advance the global sequence.
+        Random.InitState(5);
+        float expectedNext = Random.value;
+        Random.InitState(5);
+        draws();
+        Assert.Equal(expectedNext, Random.value);
     }
 
     [Fact]
@@ -39,6 +52,14 @@
         // Both ways spread over the range: each gives draws in its low and its high quarter.
         Spread(draws.Where((v, i) => i % 2 == 0), 10f, 20f);
         Spread(draws.Where((v, i) => i % 2 == 1), 10f, 20f);
+        // A fresh generator with the same seed replays the generated draws exactly, whatever the
+        // global Random did in between.
+        var replay = new System.Random(3);
+        var replayed = new List<float>();
+        for (int i = 0; i < 200; i++) { replayed.Add(range.GetRandomValue(replay)); }
+        Assert.Equal(draws.Where((v, i) => i % 2 == 1).ToList(), replayed);
+        // Drawing from a generator leaves the global Random sequence where it was.
+        LeavesGlobalSequence(() => { for (int i = 0; i < 50; i++) { range.GetRandomValue(generator); } });
         Assert.Equal(10f, range.GetRange());
         Assert.Equal(15f, range.GetLerp(0.5f));
         // GetLerp is not clamped: 10 + 2 × 10 = 30.
@@ -54,14 +75,21 @@
         var generator = new System.Random(7);
         var seen = new HashSet<int>();
         var seenGenerated = new HashSet<int>();
+        var generatedOrder = new List<int>();
         for (int i = 0; i < 300; i++)
         {
             seen.Add(range.GetRandomValue());
-            seenGenerated.Add(range.GetRandomValue(generator));
+            int generated = range.GetRandomValue(generator);
+            seenGenerated.Add(generated);
+            generatedOrder.Add(generated);
         }
         // All three values appear, so the upper bound 5 is inclusive for both ways of drawing.
         Assert.Equal(new HashSet<int> { 3, 4, 5 }, seen);
         Assert.Equal(new HashSet<int> { 3, 4, 5 }, seenGenerated);
+        // The same seed gives the same 300 values in the same order.
+        var replay = new System.Random(7);
+        for (int i = 0; i < 300; i++) { Assert.Equal(generatedOrder[i], range.GetRandomValue(replay)); }
+        LeavesGlobalSequence(() => { for (int i = 0; i < 50; i++) { range.GetRandomValue(generator); } });
         Assert.True(range.IsValueInRange(5));
         Assert.False(range.IsValueInRange(6));
     }
@@ -94,6 +122,17 @@
             Spread(d.Select(v => v.y), 0f, 2f);
             Spread(d.Select(v => v.z), 10f, 20f);
         }
+        // Replaying seed 1 in the same interleaved order (box2, then box3) gives the same vectors.
+        var replay = new System.Random(1);
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(draws2[1][i], box2.GetRandomValue(replay));
+            Assert.Equal(draws3[1][i], box3.GetRandomValue(replay));
+        }
+        LeavesGlobalSequence(() =>
+        {
+            for (int i = 0; i < 50; i++) { box2.GetRandomValue(generator); box3.GetRandomValue(generator); }
+        });
         Assert.Equal(new Vector2(2f, 2f), box2.GetRange());
         Assert.Equal(new Vector2(1f, 0f), box2.GetLerp(0.5f));
         Assert.Equal(new Vector3(1f, 2f, 10f), box3.GetRange());
@@ -115,17 +154,29 @@
         // allows ±300.
         Assert.InRange(heavyCount, 2700, 3300);
 
-        Random.InitState(5);
-        float expectedNext = Random.value;
-        Random.InitState(5);
         var first = items.GetRandomValue(1234);
-        // The global value after the seeded pick equals the value drawn straight after
-        // InitState(5), so the seeded pick does not advance the global sequence.
-        Assert.Equal(expectedNext, Random.value);
+        // The seeded pick gives the same item again and does not advance the global sequence.
+        LeavesGlobalSequence(() => Assert.Same(first, items.GetRandomValue(1234)));
         for (int i = 0; i < 20; i++) { Assert.Same(first, items.GetRandomValue(1234)); }
+        // Nor does the global state steer it: after a different InitState and a draw, the same
+        // seed still gives the same item.
+        Random.InitState(99);
+        _ = Random.value;
+        Assert.Same(first, items.GetRandomValue(1234));
+        // Across many seeds both items turn up, so the seed really chooses between them.
+        bool lightSeen = false, heavySeen = false;
+        for (int seed = 0; seed < 200; seed++)
+        {
+            var pick = items.GetRandomValue(seed);
+            lightSeen |= pick == light;
+            heavySeen |= pick == heavy;
+        }
+        Assert.True(lightSeen && heavySeen);
 
         light.m_weight = heavy.m_weight = 0f;
         // When every weight is zero, no item is picked and the result is null.
         Assert.Null(items.GetRandomValue());
+        // The seeded pick agrees: with no weight to choose by, it also gives null.
+        Assert.Null(items.GetRandomValue(1234));
     }
 }
